The rule for how far a key change spreads (the selected key, its row, or the whole keyboard) is spelled out separately for the active state, the mode, the color and the reset. Each copy carries its own bare region numbers and grid limits. Supporting another region or a different layout means matching changes in four places, and a missed one would let a key's color and mode cover different keys. State the region rule and the grid size once, and have all four follow them. Every region must reach the same keys as today, and region values must not change.

The active state, the mode, the color and the reset each contain a switch on MixTopRegion, and the four switches have the same shape. Region 1 writes the slot at curLed_rowNum and curLed_colNum, region 2 walks that row, and region 5 walks the whole grid. The only things that differ are the property being written and whether the written value is value or false. That is four copies of one rule, each close to thirty lines long, wrapped around a single assignment.

The cause is plain: the selection of keys and the action on a key are written as one block, so each new property needs the whole block again. The bare numbers make it worse. Nothing in a line reading case 5 says that it means every key, and the only full explanation of the regions sits in a comment inside the active-state setter. Someone reading the mode or color setter has to go back there to learn what the cases mean.

The real risk is drift. The setters agree today, but nothing holds them together. If a further region is supported and one of the four switches is forgotten, choosing that region would change the color of a group of keys while leaving their mode alone. There would be no exception, because an unknown region simply falls out of the switch and only the backing field moves. A silent mismatch of that sort is hard to notice on a keyboard full of lights.

The grid limits have the same problem on a wider scale. The numbers 5 and 14 appear in the row and grid loops of all four switches, in the loops that copy buttons back into mixTop.led, and in the allocation of mtkb. A loop limit larger than the allocation throws on an index out of range, and a smaller one quietly skips keys. These are one fact about the layout and should have one definition.

So I separate the two concerns. A private method, ApplyToRegion, owns the switch and takes an Action on a MixTopKeyboardButton. Each setter passes a one-line lambda stating what it does to a key: set IsActived, set Mode, set LedColor, or clear IsActived for the reset. The setters then read as what they are, and the question of which keys are covered has one answer. Action lives in the System namespace, which the file must already import, since Convert is used there unqualified.

I consider having the method return a sequence of keys for each setter to loop over. It would work, but every setter would then carry its own loop, and an iterator runs lazily, so the region would be read as the loop starts and not at the call. A delegate keeps the evaluation immediate and each call site to one line. I also consider merging the four setters into one update that pushes all the properties together, but that changes which properties are written on each set, and the reset deliberately writes only IsActived.

The region numbers become REGION_KEY, REGION_ROW and REGION_ALL with the values 1, 2 and 5. I keep them as byte constants and not an enum, because MixTopRegion is a public byte property and anything bound to it probably relies on that type. The values are also part of what goes to the device, so the comment beside them warns against renumbering. The default of the backing field and the assignment made on each load both use REGION_KEY, which is still 1.

Take region 2 with a selected key at row 3, and suppose the slot at column 13 of that row is empty. Setting CurLedMode to 2 under the present lines stores 2 in curLedMode, runs colNum from 0 to 13, and writes Mode on every non-null button in row 3, passing over column 13. Under the new lines the setter stores 2 and calls ApplyToRegion, which runs the same thirteen writes and skips the same slot. The newTaskID increment follows the spread in both cases.

Now take region 3, which none of the switches handles. Setting CurLedActiced to true today updates the backing field, matches no case, touches no button, and then raises the notification. With the shared method the same thing happens: no case matches, the lambda is never invoked, and the notification is still raised. I keep that behavior on purpose and do not throw for an unknown region, because rejecting one would be a new result for callers.

Region 1 needs a little care because it does not check for null today. If the slot at the selected coordinates is empty, the assignment fails with a NullReferenceException. I leave the check out of that case in ApplyToRegion too, so the lambda receives null and fails with the same exception type. Adding a guard would hide a wrong selection and would also be a behavior change nobody has asked for. The comment on the method therefore says that empty slots are skipped in regions 2 and 5 only.

Order is preserved as well. The region 5 loops visit columns on the outside and rows on the inside, and I keep that nesting. All keys get the same value, so the order probably makes no visible difference, but there is no reason to alter it. The surrounding statements also stay in their places: the color setter still spreads only when the brush reference differs, and the reset still assigns its default color before it deactivates the keys.

There is a small cost in the delegates. Each set now allocates a closure where it captures value, while the reset lambda captures nothing. These setters run when a user picks a mode or a color, at most as fast as someone can drag across a picker, and the largest region has 70 slots. That cost does not matter next to repainting the buttons.

Outside this class nothing should need to change. The new members are all private, and the public properties keep their names and types. MT_NormallyViewModel calls CurLed_ClearBinding through the shared instance, and neither that method's signature nor its behavior is affected. The comment in the active-state setter that explains the regions moves to the shared method, since it would be misplaced once the switch is gone.

A test should pin the coverage rather than the helper. With mtkb filled except for a few empty slots, each of regions 1, 2, 3 and 5 should be tried against the active state, the mode, the color and the reset, checking exactly which buttons change and that the others keep their values. Both the first and last column and the first and last row belong in it, because an off-by-one in the shared limits would now affect everything at once. The buttons are WPF controls, so such a test probably has to run on an STA thread.

@@ -36,6 +36,18 @@
         private const string CurLedColor_PropName = nameof(CurLedColor);
         private const string MixTopRegion_PropName = nameof(MixTopRegion);
         private const string CurLedMode_PropName = nameof(CurLedMode);
+        /// <summary>
+        /// Size of the key grid held in mtkb.
+        /// </summary>
+        private const uint GRID_ROWS = 5;
+        private const uint GRID_COLS = 14;
+        /// <summary>
+        /// Values of MixTopRegion: the selected key, that key's row, and the whole grid. The
+        /// region is also sent to the device, so these values must not be renumbered.
+        /// </summary>
+        private const byte REGION_KEY = 1;
+        private const byte REGION_ROW = 2;
+        private const byte REGION_ALL = 5;
         static MixTopViewModel instance;
         /// <summary>
         /// Creates one shared instance lazily. MT_NormallyViewModel reaches it through this
@@ -186,40 +198,8 @@
             {
                 curLedActiced = value;
 
-                // MixTopRegion decides how far the value spreads. Region 1 sets only the selected
-                // key, region 2 every key in that key's row, and region 5 every key on the grid.
-                // Empty grid slots are skipped, and any other region updates only the backing
-                // field. Example: with region 2 and a key at row 3, all non-null mtkb[3, 0..13]
-                // are written.
-                switch (MixTopRegion)
-                {
-                    case 1:
-                        mtkb[curLed_rowNum, curLed_colNum].IsActived = value;
-                        break;
-
-                    case 2:
-                        for (uint colNum = 0; colNum < 14; colNum++)
-                        {
-                            if(mtkb[curLed_rowNum, colNum] != null)
-                            {
-                                mtkb[curLed_rowNum, colNum].IsActived = value;
-                            }
-                        }
-                        break;
-
-                    case 5:
-                        for (uint colNum = 0; colNum < 14; colNum++)
-                        {
-                            for (uint rowNum = 0; rowNum < 5; rowNum++)
-                            {
-                                if (mtkb[rowNum, colNum] != null)
-                                {
-                                    mtkb[rowNum, colNum].IsActived = value;
-                                }
-                            }
-                        }
-                        break;
-                }
+                // A region that ApplyToRegion does not know updates only the backing field.
+                ApplyToRegion(key => key.IsActived = value);
                 
                 RaisePropertyChanged(CurLedActiced_PropName);
                 // Bumped on every set, even when the value is unchanged, unlike CurLedColor.
@@ -241,35 +221,7 @@
                 // Spreads the mode the same way as CurLedActiced, but raises no change
                 // notification itself.
                 curLedMode = value;
-                switch (MixTopRegion)
-                {
-                    case 1:
-                        mtkb[curLed_rowNum, curLed_colNum].Mode = value;
-                        break;
-
-                    case 2:
-                        for (uint colNum = 0; colNum < 14; colNum++)
-                        {
-                            if (mtkb[curLed_rowNum, colNum] != null)
-                            {
-                                mtkb[curLed_rowNum, colNum].Mode = value;
-                            }
-                        }
-                        break;
-
-                    case 5:
-                        for (uint colNum = 0; colNum < 14; colNum++)
-                        {
-                            for (uint rowNum = 0; rowNum < 5; rowNum++)
-                            {
-                                if (mtkb[rowNum, colNum] != null)
-                                {
-                                    mtkb[rowNum, colNum].Mode = value;
-                                }
-                            }
-                        }
-                        break;
-                }
+                ApplyToRegion(key => key.Mode = value);
                 newTaskID++;
             }
         }
@@ -291,35 +243,7 @@
                 if (curLedColor != value)
                 {
                     curLedColor = value;
-                    switch (MixTopRegion)
-                    {
-                        case 1:
-                            mtkb[curLed_rowNum, curLed_colNum].LedColor = value;
-                            break;
-
-                        case 2:
-                            for (uint colNum = 0; colNum < 14; colNum++)
-                            {
-                                if (mtkb[curLed_rowNum, colNum] != null)
-                                {
-                                    mtkb[curLed_rowNum, colNum].LedColor = value;
-                                }
-                            }
-                            break;
-
-                        case 5:
-                            for (uint colNum = 0; colNum < 14; colNum++)
-                            {
-                                for (uint rowNum = 0; rowNum < 5; rowNum++)
-                                {
-                                    if (mtkb[rowNum, colNum] != null)
-                                    {
-                                        mtkb[rowNum, colNum].LedColor = value;
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    ApplyToRegion(key => key.LedColor = value);
 
                     RaisePropertyChanged(CurLedColor_PropName);
                     newTaskID++;
@@ -328,7 +252,7 @@
         }
 
         //功能区、数字区、全键盘
-        byte mixTopRegion = 1;
+        byte mixTopRegion = REGION_KEY;
         public byte MixTopRegion
         {
             get
@@ -381,42 +305,52 @@
                 // Matches the default color that PageThread_Proc stores in both color tables on
                 // reset.
                 curLedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
-                switch (MixTopRegion)
-                {
-                    case 1:
-                        mtkb[curLed_rowNum, curLed_colNum].IsActived = false;
-                        break;
-
-                    case 2:
-                        for (uint colNum = 0; colNum < 14; colNum++)
+                ApplyToRegion(key => key.IsActived = false);
+
+                // Bumped even when the flag is set to false.
+                newTaskID++;
+            }
+        }
+
+        //private method
+        /// <summary>
+        /// Runs apply on each key that MixTopRegion covers. Empty grid slots are skipped in the
+        /// row and whole-grid regions, and an unknown region covers no key. Example: with
+        /// REGION_ROW and a key at row 3, apply runs on all non-null mtkb[3, 0..13].
+        /// </summary>
+        void ApplyToRegion(Action<MixTopKeyboardButton> apply)
+        {
+            switch (MixTopRegion)
+            {
+                case REGION_KEY:
+                    apply(mtkb[curLed_rowNum, curLed_colNum]);
+                    break;
+
+                case REGION_ROW:
+                    for (uint colNum = 0; colNum < GRID_COLS; colNum++)
+                    {
+                        if (mtkb[curLed_rowNum, colNum] != null)
                         {
-                            if (mtkb[curLed_rowNum, colNum] != null)
+                            apply(mtkb[curLed_rowNum, colNum]);
+                        }
+                    }
+                    break;
+
+                case REGION_ALL:
+                    for (uint colNum = 0; colNum < GRID_COLS; colNum++)
+                    {
+                        for (uint rowNum = 0; rowNum < GRID_ROWS; rowNum++)
+                        {
+                            if (mtkb[rowNum, colNum] != null)
                             {
-                                mtkb[curLed_rowNum, colNum].IsActived = false;
+                                apply(mtkb[rowNum, colNum]);
                             }
                         }
-                        break;
-
-                    case 5:
-                        for (uint colNum = 0; colNum < 14; colNum++)
-                        {
-                            for (uint rowNum = 0; rowNum < 5; rowNum++)
-                            {
-                                if (mtkb[rowNum, colNum] != null)
-                                {
-                                    mtkb[rowNum, colNum].IsActived = false;
-                                }
-                            }
-                        }
-                        break;
-                }
-
-                // Bumped even when the flag is set to false.
-                newTaskID++;
-            }
-        }
-
-        //private method
+                    }
+                    break;
+            }
+        }
+
         void BindingSet()
         {
             // Each property is loaded from the key first and bound only afterwards. Assigning a
@@ -525,13 +459,13 @@
             }
 
             //功能区 + 数字 + 全键盘
-            for (uint colNum = 0; colNum < 14; colNum++)
+            for (uint colNum = 0; colNum < GRID_COLS; colNum++)
             {
                 // Copies every button back into mixTop.led; mtkb is indexed [row, col] while led
                 // is [col, row]. Convert.ToByte turns the active flag into 1 or 0. The color is
                 // stored under normally or breath according to the mode, and other modes keep
                 // their stored colors.
-                for (uint rowNum = 0; rowNum < 5; rowNum++)
+                for (uint rowNum = 0; rowNum < GRID_ROWS; rowNum++)
                 {
                     if(mtkb[rowNum, colNum] != null)
                     {
@@ -568,7 +502,7 @@
         public MixTopKeyboardButton[,] mtkb;
         override public void LoadedCmd_Execute(object parameter)
         {   
-            mtkb = new MixTopKeyboardButton[5, 14];
+            mtkb = new MixTopKeyboardButton[GRID_ROWS, GRID_COLS];
 
             // Every Grid child must be a MixTopKeyboardButton. When two buttons share a position,
             // only the first goes into mtkb, but both still get their state loaded from
@@ -605,7 +539,7 @@
 
             // Every load starts the selection at region 1, then opens the page through the PageCmd
             // command.
-            MixTopRegion = 1;
+            MixTopRegion = REGION_KEY;
             PageCmd.Execute(MixTopPageCmd.OPEN.ToString());
         }
 
